Following a target only half works. The NPC walks up to the target and then stands there in its walking or running state for good. The "arrived" callback handed to Follow is never called. The time given to Follow is ignored. If the target is destroyed partway, the NPC goes off in whatever direction it last had.

A follow should end once the NPC is within the distance, calling the callback once. With a time above zero, it should give up when that runs out. Losing the target should also end it. After the follow the NPC should wander again, or stand idle when the move AI is off.

Follow stores the target, the distance, the state, the speed factor and the time. It drops the arrived callback without touching it. Update has a follow branch that takes precedence over the timed motion state. While followTarget is not null, it measures the horizontal vector to the target and moves along it when the length is greater than followDistance. Otherwise it produces no motion. Nothing in that branch touches stateTime, changes CurrentState or ever leaves the follow.

The consequences show up with concrete numbers. Say moveSpeed is 2, speedIncrease is 1, the target is 10 units away, the distance is 2 and the time is 3. The NPC walks for about four seconds, stops 2 units short and stays there with CurrentState still Walk or Run. The time of 3 is stored in stateTime and never counted down. The arrived callback, if given, is lost.

Under the new behaviour, the same call gives up after 3 seconds. By then the NPC has covered about 6 units and is still about 4 away, which is more than 2. It ends the follow without calling arrived. With a time of 0, it walks until it is within 2 units, ends the follow and calls arrived once.

There is a quieter bug when the target goes away. followTarget is a Transform, and Unity's null check becomes true once its object is destroyed. Update then falls through to the timed branch. Follow set stateTime to the follow time, and direction still holds whatever the last SetMotionState gave it. So with a time above zero, the NPC walks in that old direction at the follow's speed factor in the follow's state. To tell "never following" apart from "was following and the target vanished", I keep a separate flag that is true only while a follow is under way. When the flag is set but followTarget compares equal to null, the follow ends at once.

What happens after a follow ends? The file already has an answer for the end of a timed state. If openMoveAI is set it calls RandomState, otherwise it sets CurrentState to Idle. I reuse exactly that in one private helper that clears the follow fields and then takes the same two paths. Without it, an ended follow would leave stateTime at zero. The timed branch in Update would never run, and the NPC would freeze even with openMoveAI on. In the idle path the helper also sets stateTime to zero, so a leftover follow time cannot start a later countdown.

The callback must run after the follow is cleared, not before. It may well start a new follow or call SetMotionState. If the clearing came second, it would wipe out what the callback just asked for. So Update copies the callback into a local, ends the follow and then invokes the local when it is not null. RandomState goes through SetMotionState, which will also clear the stored callback. Reading it beforehand makes that harmless.

The time limit reuses stateTime rather than adding another timer field. A follow and a timed motion state never run together: SetMotionState ends any follow, and Follow replaces the motion state. A time of 0 or less means no limit, which matches the one call I know of elsewhere. It passes a null target with time 0 to stop following. A separate boolean records whether the follow is timed, because stateTime on its own cannot distinguish "no limit" from "limit reached".

The countdown runs only on frames where the NPC is still outside the distance. An arrival on the same frame the time reaches zero therefore counts as an arrival. When the time is up, no motion is produced for that frame.

The null-target case of Follow keeps its present outcome. CurrentState becomes Idle, speedIncrease and stateTime take the passed values, and followTarget becomes null. On top of that, it clears the stored callback and both flags. The stop call made after a catch therefore still leaves the NPC idle with no motion. A null target with a positive time still counts down idle and then falls into RandomState when openMoveAI is set, as today.

SetMotionState now also clears the callback and both flags. Any explicit new state is an abandoned follow, and a callback left behind there could otherwise fire on a much later follow. OnDestroy clears the callback and the flag next to followTarget, so a destroyed NPC holds no delegate.

I considered a few other approaches. Keeping the follow alive after arrival and calling the callback every time the NPC comes back into range would give a pet-like behaviour. But the documented contract says "until within distance", and the parameter is a single arrival callback. One call followed by ending the follow matches that.

I also considered clamping the last step so the NPC stops exactly at the distance. An overshoot, though, lands inside the circle, and the next frame counts that as arrival. A clamp would also risk steps too small for the CharacterController to register.

Edge cases, in turn. If the NPC already starts within the distance, the first Update ends the follow and calls arrived. With a distance of zero, arrival needs the horizontal gap to reach exactly zero, so such follows are best given a time. If Raycast refuses the step, motion is zeroed after the follow branch, so a blocked NPC makes no progress. Only the time limit can end that follow, which is another reason the limit has to work. Height differences are still ignored, because toTarget.y is zeroed before the length is taken.

A test should check several things. A follow with a reachable target calls arrived exactly once and then leaves the NPC in Idle or Walk from RandomState rather than the follow state. A timed follow to a target out of reach ends after roughly the given seconds without calling arrived. Destroying the target mid-follow stops the NPC from moving along its old direction. Calling Follow with a null target still leaves CurrentState at Idle and the NPC still.

The class summary also changes to say that a follow now lasts until the target is reached or the time runs out.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The base of the NPCs that walk the world: a state (idle, walking, running…) that lasts a while
-/// in a direction, or a target to follow, moved through the CharacterController at moveSpeed,
+/// in a direction, or a target to follow until it is reached or the time runs out, moved through
+/// the CharacterController at moveSpeed,
 /// falling while not grounded; hit points that come back every second when useHP is set.
 /// </summary>
 public class NPCController : MonoBehaviour
@@ -32,6 +33,12 @@
     private Vector3 direction;
     private Transform followTarget;
     private float followDistance;
+    /// <summary>Called once when the NPC comes within followDistance of followTarget.</summary>
+    private System.Action followArrived;
+    /// <summary>Whether a follow is under way, so that a target destroyed midway ends it.</summary>
+    private bool following;
+    /// <summary>Whether the follow gives up once stateTime runs out.</summary>
+    private bool followTimeLimited;
 
     public BehaviourState CurrentState { get; set; }
 
@@ -39,18 +46,40 @@
     public void SetMotionState(BehaviourState state, float time, Vector3 direction, float speedIncrease)
     {
         followTarget = null;
+        followArrived = null;
+        following = false;
+        followTimeLimited = false;
         CurrentState = state;
         stateTime = time;
         this.direction = direction;
         this.speedIncrease = speedIncrease;
     }
 
-    /// <summary>Walks after target until within distance; a null target stops following.</summary>
+    /// <summary>
+    /// Walks after target in state at speedIncrease times the speed until within distance, then
+    /// stops following and calls arrived once. A time above 0 gives the follow up after that many
+    /// seconds without calling arrived; 0 or less follows for as long as it takes. A follow whose
+    /// target is destroyed ends as well. A null target stops following and leaves the NPC idle.
+    /// </summary>
     public void Follow(Transform target, float distance, System.Action arrived, BehaviourState state, float speedIncrease, float time)
     {
+        if (target == null)
+        {
+            followTarget = null;
+            followArrived = null;
+            following = false;
+            followTimeLimited = false;
+            CurrentState = BehaviourState.Idle;
+            this.speedIncrease = speedIncrease;
+            stateTime = time;
+            return;
+        }
         followTarget = target;
         followDistance = distance;
-        CurrentState = target == null ? BehaviourState.Idle : state;
+        followArrived = arrived;
+        following = true;
+        followTimeLimited = time > 0f;
+        CurrentState = state;
         this.speedIncrease = speedIncrease;
         stateTime = time;
     }
@@ -63,6 +92,27 @@
         SetMotionState(walk ? BehaviourState.Walk : BehaviourState.Idle, Random.Range(2f, 6f), walk ? turn * Vector3.forward : Vector3.zero, 1f);
     }
 
+    /// <summary>
+    /// Ends the follow under way: the NPC goes back to its own wandering when openMoveAI is set,
+    /// and stands idle otherwise.
+    /// </summary>
+    private void EndFollow()
+    {
+        followTarget = null;
+        followArrived = null;
+        following = false;
+        followTimeLimited = false;
+        if (openMoveAI)
+        {
+            RandomState();
+        }
+        else
+        {
+            CurrentState = BehaviourState.Idle;
+            stateTime = 0f;
+        }
+    }
+
     protected virtual void Update()
     {
         if (useHP && info != null && hpRecovery > 0 && info.hp < maxHP && Time.realtimeSinceStartup - lastRecoveryHPTime >= 1f)
@@ -72,13 +122,40 @@
         }
 
         Vector3 motion = Vector3.zero;
-        if (followTarget != null)
+        if (following && followTarget == null)
+        {
+            // The target went away before the NPC got there.
+            EndFollow();
+        }
+        else if (followTarget != null)
         {
             Vector3 toTarget = followTarget.position - transform.position;
             toTarget.y = 0f;
             if (toTarget.magnitude > followDistance)
             {
-                motion = toTarget.normalized * moveSpeed * speedIncrease * Time.deltaTime;
+                if (followTimeLimited)
+                {
+                    stateTime -= Time.deltaTime;
+                }
+                if (followTimeLimited && stateTime <= 0f)
+                {
+                    // Gave up: the target could not be reached in time.
+                    EndFollow();
+                }
+                else
+                {
+                    motion = toTarget.normalized * moveSpeed * speedIncrease * Time.deltaTime;
+                }
+            }
+            else
+            {
+                // End the follow first, so that the callback may start another one.
+                System.Action arrived = followArrived;
+                EndFollow();
+                if (arrived != null)
+                {
+                    arrived();
+                }
             }
         }
         else if (stateTime > 0f)
@@ -152,5 +229,7 @@
     protected virtual void OnDestroy()
     {
         followTarget = null;
+        followArrived = null;
+        following = false;
     }
 }
